When a popup opens while another one is still waiting for an answer, the earlier one is lost. Its yes and no actions are overwritten, and if it uses a different window that window stays on screen with nothing able to close it. A cup-ended notice arriving over a quit question is enough. The newer popup should still appear at once, with the interrupted one hidden, then shown again with its own text and actions once the newer one is answered. Loading popups should not come back, asking the same thing twice should not stack up, and closing all popups should discard the waiting ones too.

Setup begins by overwriting confirmationNoCallback and confirmationYesCallback with whatever the new caller passes, and then points activePopupWindow at the first entry in Popups whose type matches. Nothing checks whether a popup is already open and unanswered. The manager has room for one pair of callbacks and one window, so a second popup silently takes the place of the first, and the first caller never learns what the player chose.

The window is worse off than the callbacks. When the new popup has another type, activePopupWindow moves to another object, but the old object is never deactivated. The comment on that field says that OpenPopup and CloseAllPopups act only on the window chosen last, so from that point no path here reaches the old one. It stays drawn, and its buttons, which are probably wired to HandleButtons, work on the state of a different popup.

A concrete sequence shows it. The game asks "Are you sure want quit?" with quitGame as the yes action, and a cup-ended notification with a null callback arrives before the player answers. Both callback fields are now null and activePopupWindow is the notification. Pressing its button calls HandleButtons(true), which closes the notification and runs nothing. The quit window remains, and pressing yes on it again finds confirmationYesCallback null and closes the notification a second time, so the question can be neither answered nor dismissed.

The choice is between a queue, where the newer popup waits, and a stack, where the older one waits. A queue would change what callers get today: ShowNonInteractive is called for "Common.Processing" messages, and these are of no use if they only turn up after some unrelated question has been answered. Error notices from the login code also ought to be seen immediately. With a stack the newest popup still appears at once, and only the fate of the interrupted one differs.

To bring a popup back I need everything that Setup was given, not just the callbacks: header, message, window type, icon type, size and both actions. I therefore gather them in a small private PopupRequest, keep the one on display in currentPopup, and keep the interrupted ones in suspendedPopups with the most recent last. The two callback fields then have no purpose, because the actions live in the request they belong to and can no longer be mixed up between popups.

ShowConfirmation has to change along with this. It writes both callbacks onto the instance before calling Setup, which does the same thing again. The duplication is harmless today, but any scheme that saves the open popup's state inside Setup would find that state already overwritten by the newcomer. With the actions carried by the request, passing them to Setup is sufficient and the early assignments go away.

Not every open popup deserves to come back. A NonInteractive one has no answer to wait for; it stands for work in progress that has probably finished by the time something replaces it. Bringing a processing screen back would block the player with a message that nobody is going to close. Setup therefore suspends the current popup only when IsPopUpOpen is true and its type is not NonInteractive. The replaced loading window is still hidden if the new popup uses another window, which does not happen now.

Repetition is the other trap. Suppose the quit question is requested twice because a key is pressed twice. Today the second call overwrites the first and the player answers once. A naive stack would hold one copy beneath the other and make the player answer twice. After suspending the current popup, Setup removes every waiting request with the same window, icon type, header and message as the new one. For the double quit question the list goes from one entry back to none, and the latest callbacks win, as they do now.

That rule compares text and types but leaves the actions out on purpose. Callers pass lambdas, and two delegates created by the same line need not compare equal, so including them would let duplicates through. The cost is that two questions with identical wording but different actions collapse into the newer one. Since the player could not tell them apart anyway, and the newer one replaces the older today, I accept that.

In HandleButtons the order matters. I keep the navigation reset first, remember the answered request, close its window, show the most recent waiting popup, and run the answered callback last. The callback has to be taken from the remembered request, because restoring changes currentPopup. Restoring before the callback also means that an exception thrown by the callback cannot strand the waiting popups. If the callback opens a popup of its own, Setup simply suspends the restored one again, so the new one is on top.

Running the quit example through the new lines: the notification's arrival puts the question in suspendedPopups, hides its window and makes the notification current. HandleButtons(true) closes the notification, shows the quit question again with its text and icon, and finds the notification's YesCallback null, so nothing runs. The next HandleButtons(true) has the quit request as the answered one and calls quitGame. Pressing no instead finds a null NoCallback and just closes the window.

The hiding step compares the previous window with the chosen one and deactivates it only if they differ. Two notifications in a row share a window, and switching it off and on during Setup would retrigger whatever the window does on activation, which does not happen now. One limit remains: question popups skip SetPopUpSize, so a restored question takes the size its window last had, just as any question does at present.

CloseAllPopups clears the waiting list. Several managers call it to clear the screen, and its name promises that nothing is left; letting an old question return after the next notification would be surprising. It still runs no callback, so dropped requests end unanswered, as a closed popup does today. OnDisable clears both the list and currentPopup, which keeps its promise that nothing from an earlier popup runs after re-enabling. With currentPopup null, HandleButtons returns before it looks for an action.

A test should open a confirmation, then a notification, and check that only the notification's window is active, that answering it brings the confirmation back, and that a yes then runs the confirmation's action exactly once. Further cases are three nested popups returning in reverse order, the same question asked twice needing one answer, a processing popup not returning, a callback that opens a popup while another waits, and CloseAllPopups leaving nothing to restore. Whether a custom window keeps text typed into it while hidden depends on the Popup component and still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Drives modal popups from one scene object. Each static Show method finds the instance and picks
  * the entry in Popups whose Popup component has the requested type. It then sets that popup's
- * text, icon and size, and activates it together with the mask button. Only one window and one
- * pair of yes/no callbacks are tracked, so opening another popup replaces both. HandleButtons
- * resets the navigation mode, closes the tracked window and runs the matching callback.
+ * text, icon and size, and activates it together with the mask button. Only one popup is on
+ * display at a time. Opening another one hides it; if it still needs an answer, it waits and is
+ * shown again once the newer popup has been answered. Non-interactive popups never come back.
+ * HandleButtons resets the navigation mode, closes the tracked window, brings back the popup that
+ * was interrupted last and runs the matching callback of the answered one.
  */
 using Bellaria.Localization;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,8 +39,36 @@
         public Sprite ErrorSprite;
         public Sprite QuestionSprite;
 
-        private System.Action confirmationYesCallback;
-        private System.Action confirmationNoCallback;
+        /// <summary>
+        /// Everything Setup needs to show a popup, kept so that an interrupted one can be shown again.
+        /// </summary>
+        private class PopupRequest {
+            public string Header;
+            public string Message;
+            public Enums.Popup Window;
+            public PopupType Type;
+            public Enums.Size Size;
+            public System.Action YesCallback;
+            public System.Action NoCallback;
+
+            /// <summary>
+            /// True when the player could not tell the two popups apart. Callbacks are not compared.
+            /// </summary>
+            public bool LooksLike(PopupRequest other) {
+                return Window == other.Window && Type == other.Type
+                    && Header == other.Header && Message == other.Message;
+            }
+        }
+
+        /// <summary>
+        /// The popup shown by the last Setup call, with its callbacks.
+        /// </summary>
+        private PopupRequest currentPopup;
+
+        /// <summary>
+        /// Interrupted popups that still need an answer, the most recent one last.
+        /// </summary>
+        private readonly List<PopupRequest> suspendedPopups = new List<PopupRequest>();
 
         /// <summary>
         /// The window chosen by the last Setup call; OpenPopup and CloseAllPopups act only on this
@@ -59,14 +90,30 @@
         /// after it is re-enabled.
         /// </summary>
         private void OnDisable() {
-            confirmationYesCallback = null;
-            confirmationNoCallback = null;
+            currentPopup = null;
+            suspendedPopups.Clear();
         }
 
         private void Setup(string header, string message, Enums.Popup paramType, System.Action callback,
             PopupType popupType = PopupType.Information, System.Action noCallback = null, Enums.Size paramSize = Enums.Size.Medium) {
-            confirmationNoCallback = noCallback;
-            confirmationYesCallback = callback;
+            PopupRequest request = new PopupRequest {
+                Header = header,
+                Message = message,
+                Window = paramType,
+                Type = popupType,
+                Size = paramSize,
+                YesCallback = callback,
+                NoCallback = noCallback
+            };
+            // An open popup that still needs an answer waits until the new one is answered.
+            if (IsPopUpOpen && currentPopup != null && currentPopup.Window != Enums.Popup.NonInteractive) {
+                suspendedPopups.Add(currentPopup);
+            }
+            // Asking the same thing again replaces the earlier popup, so it is answered only once.
+            suspendedPopups.RemoveAll(suspended => suspended.LooksLike(request));
+            currentPopup = request;
+
+            GameObject previousWindow = activePopupWindow;
             // The first popup whose type matches wins. If none matches, the window chosen by an
             // earlier call stays active.
             for (int i = 0; i < Popups.Length; i++) {
@@ -76,6 +123,9 @@
                     break;
                 }
             }
+            if (previousWindow != null && previousWindow != activePopupWindow) {
+                previousWindow.SetActive(false);
+            }
             Sprite icon;
             // Question popups skip SetPopUpSize, so they keep whatever size their window last had.
             switch (popupType) {
@@ -113,10 +163,11 @@
         }
 
         /// <summary>
-        /// Hides the tracked window and the mask. Unlike HandleButtons, it runs no callback and
-        /// leaves the navigation mode unchanged.
+        /// Hides the tracked window and the mask and discards the popups waiting to be shown again.
+        /// Unlike HandleButtons, it runs no callback and leaves the navigation mode unchanged.
         /// </summary>
         public void CloseAllPopups() {
+            suspendedPopups.Clear();
             IsPopUpOpen = false;
             if (activePopupWindow != null) {
                 activePopupWindow.SetActive(false);
@@ -143,8 +194,6 @@
         /// </summary>
         public static void ShowConfirmation(string header, string message, PopupType type, System.Action okCallback, System.Action noCallback = null) {
             if (instance != null) {
-                instance.confirmationYesCallback = okCallback;
-                instance.confirmationNoCallback = noCallback;
                 // An empty header or message is replaced by a single space before display.
                 if (string.IsNullOrEmpty(header)) {
                     header = " ";
@@ -198,17 +247,35 @@
 
         public delegate void PopupCallback();
 
+        /// <summary>
+        /// Shows the popup that was interrupted last, if there is one.
+        /// </summary>
+        private void ShowSuspendedPopup() {
+            if (suspendedPopups.Count == 0) {
+                return;
+            }
+            int last = suspendedPopups.Count - 1;
+            PopupRequest request = suspendedPopups[last];
+            suspendedPopups.RemoveAt(last);
+            Setup(request.Header, request.Message, request.Window, request.YesCallback,
+                request.Type, request.NoCallback, request.Size);
+            OpenPopup(true);
+        }
+
         public void HandleButtons(bool value) {
             // The popup is closed before the callback runs, so a callback that opens another popup
-            // is not hidden right away.
+            // is not hidden right away. An interrupted popup returns before the callback as well; a
+            // popup opened by the callback then goes on top of it.
             MenuNavigationUIManager.instance.ResetNavigationMode(GameManager.CurrentScene);
+            PopupRequest answered = currentPopup;
             OpenPopup(false);
-            if (value) {
-                if (confirmationYesCallback != null)
-                    confirmationYesCallback();
-            } else {
-                if (confirmationNoCallback != null)
-                    confirmationNoCallback();
+            ShowSuspendedPopup();
+            if (answered == null) {
+                return;
+            }
+            System.Action callback = value ? answered.YesCallback : answered.NoCallback;
+            if (callback != null) {
+                callback();
             }
         }
     }
